A touched rock shakes at the same full strength for the whole five seconds before it drops. Players get no sense of how close the fall is: a rock touched a moment ago looks exactly like one about to go. The hint jitter on a stood-on rock that is not triggered by touch also uses that full strength, so it looks like a real shake. The shake should start faint and build to full strength as the drop nears, with a slight tilt as well as the positional wobble. The stood-on hint should stay clearly gentler.

Today Update drives one jitter for two different situations. The first is a rock with `_shaking` set, which is counting down to `Fall`. The second is a rock whose `_stoodOnUntil` lies in the future because `MarkStoodOn` keeps being called. In both cases the mesh's local position becomes `_meshHome` plus three Perlin samples, each shifted into -0.5..0.5 and multiplied by `ShakeAmplitude * 2f`. So every axis moves up to ±0.08 m from the first frame to the last. Nothing in that expression depends on how long the shake has run.

That is the weakness. The shake only exists to warn players, and it carries no information about time. A player standing on a rock one second into the shake sees the same motion as one standing on it at 4.9 seconds. The stood-on jitter is meant as a hint on rocks that do not trigger on touch. Its size is identical, so it reads as "this rock is about to fall" even though nothing is counting down. For those rocks, a separate caller probably measures stand time and decides when to start them.

I want a single strength factor that scales the motion. For a real shake it is `StartShakeStrength` (0.3) when the shake begins. It rises to 1 along the square of the elapsed fraction of `FallTime`, clamped to 0..1. For the stood-on hint it is a fixed `StoodOnStrength` of 0.2, and a rock that is both shaking and stood on uses the shake curve. Squaring the progress keeps the early seconds calm, so most of the growth comes near the end. That is where the warning matters.

Take a concrete case. At 0 s into a shake the present code moves each axis up to ±0.08 m. The new code gives strength 0.3, which is ±0.024 m and ±1.2° of tilt. At 2.5 s the progress is 0.5, its square is 0.25, and the strength is 0.3 + 0.7 × 0.25 = 0.475, so about ±0.038 m. At 4 s the progress is 0.8 and the strength is 0.3 + 0.7 × 0.64 = 0.748, so about ±0.06 m. It reaches exactly ±0.08 m and ±4° as it drops. A stood-on hint becomes ±0.016 m and ±0.8°, where today it is the full ±0.08 m.

Position alone looks like sliding more than shaking, so I also add a tilt. The mesh's local rotation becomes its resting rotation multiplied by a small Euler rotation. That rotation comes from three more Perlin samples, scaled by `ShakeTiltDegrees * 2f` and the same strength. With `ShakeTiltDegrees` at 4 the peak is ±4° per axis. The tilt samples use a noise row offset by a non-integer constant, `TiltNoiseRow`. Perlin noise at integer lattice coordinates always returns the same value, and I want the tilt to move independently of the offset rather than mirror it.

Tilting the mesh means the rotation also has to be restored. A rotation field, `_meshHomeRotation`, sits beside `_meshHome`. It is filled in `Init` from the mesh's local rotation, just as the position is. Every place that now writes `_mesh.localPosition = _meshHome` must also put the rotation back. Otherwise a rock that falls mid-tilt would keep a crooked mesh while it tumbles, and after `RestAt` it would stay crooked for good. Those places are the resting branch of `Update`, the branch where the shake times out and calls `Fall`, the immediate drop in `StartShake` when `TriggerOnTouch` is off, and the reset at the top of `RestAt`.

Rather than repeat two assignments and a null check four times, I add `ResetMesh`. It does the null check and restores both local position and rotation. `RestAt` and `StartShake` already wrap their reset in `if (_mesh != null)`, so moving that check into the helper keeps their behaviour. The resting branch of `Update` keeps its "write only if it moved" rule. It now compares both position and rotation before calling `ResetMesh`. Unity's quaternion inequality is an approximate dot-product test, so tiny float drift does not cause a write every frame.

The jitter itself moves into `ApplyJitter`, which takes the strength. The remaining `Update` body reads the same as before: return early when falling or done, go home when neither shaking nor stood on, otherwise jitter and check the timeout. The strength choice lives in `ShakeStrength`, which returns the stood-on constant when `_shaking` is false. Otherwise it returns the eased lerp from `StartShakeStrength` to 1.

I considered other approaches the code suggests. One was to speed up `ShakeSpeed` as the fall nears. Because the noise is sampled at `Time.time * ShakeSpeed`, changing the multiplier mid-shake makes the sample point jump, and the mesh would snap. Scaling the amplitude has no such discontinuity, because the noise input stays continuous and only the output is multiplied. Another was a separate curve for the stood-on case. That case has no start time or deadline, so a constant is the honest choice.

Edge cases. `ShakeStrength` clamps the progress, so a long frame that overshoots `FallTime` cannot push the strength above 1. In that frame `ApplyJitter` runs first, then the timeout branch calls `ResetMesh` and `Fall`, so the mesh is home before physics takes over, as it is today. Before `Init`, `_mesh` is null and `Update` returns before any jitter. `ResetMesh` guards against null too, so `RestAt` arriving early is no worse than now. `_meshHomeRotation` is only read when `_mesh` is set, which means `Init` has run.

The mesh is probably a visual child of the rock, since `Init` takes it separately from the collider fetched on the rock itself. If so, the tilt never touches the collider. If a caller passes the rock's own transform, the tilt rotates a still-kinematic collider by a few degrees. That is no different in kind from the positional jitter it already receives.

Nothing public changes. `Started`, `Rested`, `IsShakingOnly`, `StartShake`, `MarkStoodOn`, `RestAt` and `Init` keep their signatures and meanings. `FallTime` still gives at least five seconds from `StartShake` to `Fall`, so network timing and the rest callbacks are unaffected. The only differences callers or players notice are the shake's size over time, the added tilt, and the smaller stood-on hint.

Comments need mending. The header now says that Update runs a growing, tilting shake. The `ShakeAmplitude` doc mentions that it is scaled by strength. The `_mesh` doc covers the rotation field. The comment on the jitter moves with the code into `ApplyJitter` and now mentions the separate tilt samples.

A test should pin down the strength curve: 0.3 at the start, 0.475 halfway through `FallTime`, 1 at or beyond it, and 0.2 when only stood on. It should also check that after `StartShake` with `TriggerOnTouch` off, or after `RestAt`, the mesh's local rotation equals the value it had when `Init` ran.

@@ -1,7 +1,8 @@
 /*
  * Handles a rock that moves through rest, shaking, falling under physics, and finally frozen as
  * kinematic. A local player's touch only broadcasts Index. StartShake begins the shake, or drops
- * the rock at once when TriggerOnTouch is off. Update runs the shake and calls Fall after
+ * the rock at once when TriggerOnTouch is off. Update runs the shake, which grows from a faint
+ * tremor to full strength and tilts the mesh as well as moving it, and calls Fall after
  * FallTime. FixedUpdate watches the falling body until it is still or time runs out, then freezes
  * it and reports through AlpineShaky.OnRested. RestAt forces a final pose, and LateUpdate blends
  * to it. Init must run first, because Fall and Freeze use the Rigidbody it fetches.
@@ -17,11 +18,29 @@
     internal class ShakyFall : MonoBehaviour
     {
         /// <summary>
-        /// Each noise sample lies in -0.5..0.5 and is scaled by twice this value, so each axis
-        /// moves up to ±0.08 m.
+        /// Each noise sample lies in -0.5..0.5 and is scaled by twice this value times the shake
+        /// strength, so at full strength each axis moves up to ±0.08 m.
         /// </summary>
         private const float ShakeAmplitude = 0.08f;
+        /// <summary>
+        /// Tilt per axis, scaled the same way, so at full strength the mesh tilts up to ±4 degrees.
+        /// </summary>
+        private const float ShakeTiltDegrees = 4f;
         private const float ShakeSpeed = 15f;
+        /// <summary>
+        /// Offset of the noise path used for tilt. It is not a whole number, because Perlin noise
+        /// at whole-number coordinates always gives the same value.
+        /// </summary>
+        private const float TiltNoiseRow = 37.5f;
+        /// <summary>
+        /// Strength of a shake at the moment it starts. It grows with the square of the elapsed
+        /// fraction of FallTime and reaches 1 as the rock drops.
+        /// </summary>
+        private const float StartShakeStrength = 0.3f;
+        /// <summary>
+        /// Strength of the hint jitter on a rock that is stood on but not shaking.
+        /// </summary>
+        private const float StoodOnStrength = 0.2f;
         /// <summary>
         /// Seconds of shaking before the rock drops.
         /// </summary>
@@ -41,10 +60,12 @@
         public bool TriggerOnTouch;
 
         /// <summary>
-        /// Transform offset during the shake. _meshHome is its resting local position.
+        /// Transform offset and tilted during the shake. _meshHome and _meshHomeRotation are its
+        /// resting local position and rotation.
         /// </summary>
         private Transform _mesh;
         private Vector3 _meshHome;
+        private Quaternion _meshHomeRotation;
         /// <summary>
         /// Velocity change applied once when the fall starts. Zero means no push.
         /// </summary>
@@ -92,10 +113,7 @@
             // Read before the state changes, because Fall and Freeze below make Started true.
             bool notStarted = !Started;
             _shaking = false;
-            if (_mesh != null)
-            {
-                _mesh.localPosition = _meshHome;
-            }
+            ResetMesh();
             // Fall switches the collider and body to falling settings before Freeze makes the body
             // kinematic. With TriggerOnTouch off, Fall also calls AlpineShaky.OnRockFalls.
             if (!_falling && !_done)
@@ -145,6 +163,7 @@
         {
             _mesh = mesh;
             _meshHome = mesh.localPosition;
+            _meshHomeRotation = mesh.localRotation;
             _pushOut = pushOut;
             _collider = GetComponent<Collider>();
             _rig = GetComponent<Rigidbody>();
@@ -173,10 +192,7 @@
             }
             if (!TriggerOnTouch)
             {
-                if (_mesh != null)
-                {
-                    _mesh.localPosition = _meshHome;
-                }
+                ResetMesh();
                 Fall();
                 return;
             }
@@ -189,32 +205,66 @@
             _stoodOnUntil = Time.time + 0.2f;
         }
 
-        private void Update()
-        {
-            if (_mesh == null || _falling || _done)
-            {
-                return;
-            }
-            // When the rock is neither shaking nor stood on, the mesh returns home. It is written
-            // only if it actually moved.
-            if (!_shaking && Time.time >= _stoodOnUntil)
-            {
-                if (_mesh.localPosition != _meshHome)
-                {
-                    _mesh.localPosition = _meshHome;
-                }
-                return;
-            }
-            // Noise sampled along time gives smooth jitter, and the three sampling paths keep the
-            // axes from moving together.
+        private void ResetMesh()
+        {
+            if (_mesh == null)
+            {
+                return;
+            }
+            _mesh.localPosition = _meshHome;
+            _mesh.localRotation = _meshHomeRotation;
+        }
+
+        // A real shake starts faint and grows toward 1 as the fall nears, mostly in its last
+        // seconds. A rock that is only stood on gets a fixed, gentler hint.
+        private float ShakeStrength()
+        {
+            if (!_shaking)
+            {
+                return StoodOnStrength;
+            }
+            float progress = Mathf.Clamp01((Time.time - _shakeStart) / FallTime);
+            return Mathf.Lerp(StartShakeStrength, 1f, progress * progress);
+        }
+
+        private void ApplyJitter(float strength)
+        {
+            // Noise sampled along time gives smooth jitter. Separate sampling paths keep the axes,
+            // and the offset and the tilt, from moving together.
             float t = Time.time * ShakeSpeed;
-            _mesh.localPosition = _meshHome + new Vector3(
+            Vector3 offset = new Vector3(
                 Mathf.PerlinNoise(t, 0f) - 0.5f,
                 Mathf.PerlinNoise(0f, t) - 0.5f,
-                Mathf.PerlinNoise(t, t) - 0.5f) * (ShakeAmplitude * 2f);
+                Mathf.PerlinNoise(t, t) - 0.5f);
+            Vector3 tilt = new Vector3(
+                Mathf.PerlinNoise(t, TiltNoiseRow) - 0.5f,
+                Mathf.PerlinNoise(TiltNoiseRow, t) - 0.5f,
+                Mathf.PerlinNoise(t + TiltNoiseRow, t) - 0.5f);
+            _mesh.localPosition = _meshHome + offset * (ShakeAmplitude * 2f * strength);
+            _mesh.localRotation = _meshHomeRotation *
+                Quaternion.Euler(tilt * (ShakeTiltDegrees * 2f * strength));
+        }
+
+        private void Update()
+        {
+            if (_mesh == null || _falling || _done)
+            {
+                return;
+            }
+            // When the rock is neither shaking nor stood on, the mesh returns home. It is written
+            // only if it actually moved or tilted.
+            if (!_shaking && Time.time >= _stoodOnUntil)
+            {
+                if (_mesh.localPosition != _meshHome || _mesh.localRotation != _meshHomeRotation)
+                {
+                    ResetMesh();
+                }
+                return;
+            }
+            ApplyJitter(ShakeStrength());
             if (_shaking && Time.time - _shakeStart >= FallTime)
             {
-                _mesh.localPosition = _meshHome;
+                ResetMesh();
                 _shaking = false;
                 Fall();
             }
